The vehicle editor accepts anything in the two year fields. Only an empty Modell blocks a save, so typos like "199", "19a0" or a start year after the end year are stored as they are. They also defeat the duplicate check, which compares the year texts literally. Non-empty year fields should be four-digit years in a sensible range, and "Bj von" must not come after "Bj bis". Both fields should explain the expected input when hovered. Existing records with years stored in some other format must still be saveable when their years are left untouched.

Today GetFahrzeugRow trims the three text boxes into a fresh KOFahrzeugRow and validates only one thing: an empty Modell adds "Modell muss angegeben werden" to the messages list. Whatever is in txtBjVon and txtBjBis goes into BjVon and BjBis unchanged. The method already collects messages in a list and shows them as a bulleted box, so the structure is clearly meant to hold more than one rule. Adding year checks there fits: every failure lands in the same dialog, proceed becomes false, and Save returns before CheckForDup or KOFzgProvider is touched.

The weakness goes beyond cosmetics. CheckForDup decides duplicates with BjVonIsEqual and BjBisIsEqual, which compare strings exactly. So "1990" and "199" count as different vehicles, and a typo slips past the duplicate guard too. A start year after the end year makes no sense for a vehicle either. Neither problem can be caught later, because the row is written as soon as validation and the duplicate check pass.

The rule I want is narrow. An empty year field stays allowed, because GetFahrzeugRow stores blanks as empty strings and many vehicles have an open end year. A non-empty value must be exactly four ASCII digits between 1900 and 2099. I test the digits myself, not with char.IsDigit, so other Unicode digits are rejected up front. The range goes into two constants so the message text and the check cannot drift apart. When both years are valid, "Bj von" must not be greater than "Bj bis"; equal years are fine, since a one-year model is plausible.

The risk is existing data. BjVon and BjBis are free-text columns, and records already in the database may hold values like "09/1990". If the new rule applied blindly, a user who opens such a record only to fix a typo in Modell would suddenly be blocked and forced to retype years they never touched. To avoid that, FillFzg remembers the loaded year texts, trimmed the same way GetFahrzeugRow trims the row values. A year value that still equals its loaded text is not format-checked. In new mode nothing is loaded, the remembered values stay null, and every non-empty value is checked.

For the ordering rule I apply the same principle. If neither year differs from what was loaded, an inverted pair that is already stored does not block a Modell-only edit. As soon as either year is changed, the order is enforced whenever both sides parse as years. If one side is an untouched legacy value that is not a plain year, the order cannot be judged, and I skip it rather than guess.

I considered setting MaxLength on the two text boxes to 4. Because MaxLength only limits typing, a legacy value longer than four characters would still load, but the user could not extend it while editing it. It would also silently cut pasted text. A clear validation message is more honest, so I leave the boxes as they are.

The check lives in one small helper that takes the trimmed value, the loaded value, a field label and the messages list. It returns the parsed year or null. Returning the year lets GetFahrzeugRow run the ordering rule without parsing twice. Passing the label keeps the message text per field ("Bj von …", "Bj bis …") matching the labels on the form. The helper adds a message only when the value is non-empty, is not a valid year, and differs from the loaded value. The C# definite-assignment rules allow the year variable to be read inside the true branch of the && chain that contains int.TryParse, so no dummy initialisation is needed.

The form already owns a ToolTip component that nothing uses. I register hints for txtBjVon and txtBjBis in InitializeComponent, next to the other properties of those boxes, in the same style the designer would produce. That way users learn the expected format before they hit the validation box. The doc comment on GetFahrzeugRow currently says only an empty Modell fails validation. That becomes false, so I rewrite it to describe the year rules and the exemption for untouched values.

Some examples. In new mode, with Modell "Golf", Bj von "199" and Bj bis empty, the current code saves a vehicle with BjVon "199". With the new rule the box lists "Bj von muss ein vierstelliges Jahr zwischen 1900 und 2099 sein", proceed is false and nothing is written. In new mode with "1995" and "1990", today's code saves the inverted range; now the box shows "Bj von darf nicht nach Bj bis liegen". In edit mode, a record loaded with BjVon "09/1990" where the user only changes Modell from "Golf" to "Golf II" saves exactly as before: the year text equals the loaded value, the helper returns null without a message, and the ordering rule does not apply.

Other paths keep their behaviour. Save still runs GetFahrzeugRow first and returns false on failure, so the toolbar save keeps HasChanges set and the close prompt keeps the form open on a failed save. Callers create the editor with a motor key only, or with a vehicle key and motor key, and read NewFzgAdded and NewFzgPK afterwards. None of those signatures or properties change. A test that constructs the form with a motor key of 0 is unaffected, because nothing new runs at construction apart from the tooltip registration. After a successful create the remembered values stay null, so a second save in the same dialog simply re-validates years that just passed.

A test should pin down four cases. A new-mode form with "19a0" and one with "1995"/"1990" must both fail validation. An empty Bj bis must still be accepted. An edit-mode form whose loaded year is not a plain four-digit year must still save when only Modell changes. It should also cover the boundaries: 1900 and 2099 pass, 1899 and 2100 fail.

@@ -51,6 +51,18 @@
         /// toolbar save; the close prompt and the save button read it.
         /// </summary>
         private bool _hasChanges;
+        /// <summary>
+        /// Trimmed year texts as loaded by FillFzg; null in new mode. A year field whose trimmed
+        /// text still equals its loaded value is not checked for the year format, so records stored
+        /// in an older format can be saved without retyping the years.
+        /// </summary>
+        private string _loadedBjVon;
+        private string _loadedBjBis;
+        /// <summary>
+        /// Accepted range for a four-digit Baujahr.
+        /// </summary>
+        private const int MinBaujahr = 1900;
+        private const int MaxBaujahr = 2099;
 
         private System.ComponentModel.IContainer components;
         private StatusStrip statusStrip1;
@@ -352,9 +364,39 @@
         }
 
         /// <summary>
-        /// Builds a fresh row from the trimmed text box values, with PK taken from _pkFzg. Only an
-        /// empty Modell fails validation; in that case the collected messages are shown as a
-        /// bulleted list, proceed is false and null is returned.
+        /// Checks one trimmed year value. An empty value is accepted; a four-digit year between
+        /// MinBaujahr and MaxBaujahr is returned. Any other value adds a message naming the field,
+        /// unless it equals the loaded value. Returns null when the value is not a valid year.
+        /// </summary>
+        private int? CheckBaujahr(string value, string loadedValue, string fieldName, List<string> messages)
+        {
+            if (value == "")
+            {
+                return null;
+            }
+            int year;
+            if (value.Length == 4
+                && value.All(c => c >= '0' && c <= '9')
+                && int.TryParse(value, out year)
+                && year >= MinBaujahr
+                && year <= MaxBaujahr)
+            {
+                return year;
+            }
+            if (value != loadedValue)
+            {
+                messages.Add(fieldName + " muss ein vierstelliges Jahr zwischen "
+                    + MinBaujahr + " und " + MaxBaujahr + " sein");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a fresh row from the trimmed text box values, with PK taken from _pkFzg.
+        /// Validation fails for an empty Modell, for a non-empty year that is not a four-digit year
+        /// in the accepted range (unless it equals the loaded value), and for Bj von after Bj bis
+        /// once either year was changed. On failure the collected messages are shown as a bulleted
+        /// list, proceed is false and null is returned.
         /// </summary>
         private DSKolben.KOFahrzeugRow GetFahrzeugRow(out bool proceed)
         {
@@ -369,6 +411,13 @@
             if (row.Modell == "")
             {
                 messages.Add("Modell muss angegeben werden");
+            }
+            int? bjVon = CheckBaujahr(row.BjVon, _loadedBjVon, "Bj von", messages);
+            int? bjBis = CheckBaujahr(row.BjBis, _loadedBjBis, "Bj bis", messages);
+            bool yearsChanged = row.BjVon != _loadedBjVon || row.BjBis != _loadedBjBis;
+            if (yearsChanged && bjVon.HasValue && bjBis.HasValue && bjVon.Value > bjBis.Value)
+            {
+                messages.Add("Bj von darf nicht nach Bj bis liegen");
             }
             if (messages.Count > 0)
             {
@@ -399,6 +448,8 @@
             txtModell.Text = row.Modell;
             txtBjVon.Text = row.IsBjVonNull() ? "" : row.BjVon;
             txtBjBis.Text = row.IsBjBisNull() ? "" : row.BjBis;
+            _loadedBjVon = txtBjVon.Text.Trim();
+            _loadedBjBis = txtBjBis.Text.Trim();
 
             // Infozeile, wo der Fzg verwendet wird
             List<DSKolben.KOMotorFahrzeugRow> motorList =
@@ -532,6 +583,7 @@
             this.txtBjVon.Name = "txtBjVon";
             this.txtBjVon.Size = new System.Drawing.Size(213, 20);
             this.txtBjVon.TabIndex = 64;
+            this.toolTip.SetToolTip(this.txtBjVon, "Baujahr von: vierstelliges Jahr (z.B. 1990) oder leer");
             this.txtBjVon.TextChanged += new System.EventHandler(this.txtBjVon_TextChanged);
             // 
             // label1
@@ -549,6 +601,7 @@
             this.txtBjBis.Name = "txtBjBis";
             this.txtBjBis.Size = new System.Drawing.Size(213, 20);
             this.txtBjBis.TabIndex = 66;
+            this.toolTip.SetToolTip(this.txtBjBis, "Baujahr bis: vierstelliges Jahr (z.B. 1995) oder leer");
             this.txtBjBis.TextChanged += new System.EventHandler(this.txtBjBis_TextChanged);
             // 
             // label2
